On the indoor-unit and wiring report sheets, captions for measured values always carry their unit in parentheses directly after the translated text, on the same line. Many of these captions sit over narrow columns, and a long translation can push the unit out of sight. Whoever fills one of these sheets should be able to ask for the unit on a line of its own beneath the caption. The choice must apply to every unit caption on the sheet, including the fixed ampere ones. Unless it is asked for, the sheets must come out exactly as they do today.

Both methods build a unit caption the same way: translated text, an opening parenthesis, a unit string, a closing parenthesis, all joined into one string with nothing between text and unit. The indoor-unit method does this fourteen times, four for each of its two capacity tables and six for the third table on row 20. The wiring method does it five times on row 5.

The awkward part is the width available. In the third indoor table, column 12 holds a pressure caption and column 13 an air-volume caption directly beside it. In the wiring table, columns 12 to 15 each carry a caption of their own with a unit. The text comes from translation, so its length depends on the language, while the column positions are hard-coded. When the text is long, the unit is the part at the end, so it is the first thing to be cut off or wrapped at an awkward point.

What I want is a choice per sheet that puts the parenthesised unit after a line break. An optional boolean at the end of the two method signatures, defaulting to false, does this. ReSetIDUContent(sheet, unit) and ReSetWiringContent(sheet, unit) are how the program calls these methods today, and both keep compiling and keep meaning the same thing.

I considered making the break unconditional. That would alter every exported indoor and wiring sheet, including those in languages whose captions fit, and it would change cell text that someone may search for. I also considered breaking only when the caption exceeds some length, but the methods know nothing about column widths or fonts, so any threshold would be a guess. An explicit choice by whoever fills the sheet is more honest.

The joining itself belongs in one small function that takes the caption key, the unit string and the choice. Otherwise the same conditional would be repeated nineteen times, and one missed caption would leave a sheet with mixed formatting. The function only returns a string, so the existing four-argument SetCellValue calls stay as they are in every other respect.

Take a caption that translates to "Power" with a PowerUnitStr of "kW". Today the cell text is "Power(kW)". With the choice left at its default, the function joins the text, an empty string and "(kW)", which is again "Power(kW)". With the choice turned on it gives "Power", a newline, then "(kW)". The characters are the same apart from the single break.

The ampere captions on the wiring sheet need the same care because their unit is a literal rather than a preference. If a fuse caption translates to "Fuse", the present line yields "Fuse(A)". Passing "A" as the unit string yields "Fuse(A)" by default and "Fuse", newline, "(A)" on request. Leaving those three on the old concatenation would make columns 12, 14 and 15 disagree with columns 9 and 13 on the same row.

The two indoor capacity tables deserve one further step. Rows 5 to 7 and rows 14 to 16 write the same keys at the same columns with the same units, and the comment there already warns that the two stay identical only if both are edited together. The new choice is exactly such a change. So I move the three caption rows into one method that takes the first row, and call it with 5 and with 14.

The row arithmetic is simple but worth checking. With a first row of 5, the group captions land on row 5, the halves on row 6 and the single-column captions on row 7. With 14 they land on 14, 15 and 16. The columns do not depend on the first row, so they remain 1, 2, 4, 8, 11 and 14 for the top row, and 4 to 16 for the bottom one.

Not everything in parentheses is a unit. Row 11 of the indoor sheet appends a second translated word to the name captions at columns 3 and 9. Those are qualifiers and name no measurement, so I leave them on one line whatever the choice is. The sub-captions under each group have no suffix at all and are equally untouched.

A null unit argument still fails at the same point. In the capacity table, the captions at columns 1 and 2 are written before the temperature unit is first read, and that order is preserved. On the wiring sheet the first read is still at column 9. If a translation is missing and comes back null, the cell holds just "(kW)" as now; with the break requested it starts with an empty line, which I accept because the unit remains readable.

The main limit lies in how Excel treats the newline. It shows a break only where the cell style wraps text, and a fixed row height can hide the second line. SetCellValue probably keeps whatever style the worksheet already has, so the header cells and row heights still have to be checked before a caller turns this on. I do not set wrapping here: cell styles in a workbook are shared, and altering one could affect cells that have nothing to do with these captions. A comment beside the break records the dependency.

I keep this to the indoor and wiring sheets, where adjacent columns each carry their own unit caption. The piping methods are a separate matter and can take up the same function later if there is a need. The description at the top of the file says units are appended in parentheses, which stays true, but it should also mention that these two methods can place them on their own line.

Tests should pin the default first: fill an indoor sheet without the extra argument and compare rows 5 to 7, 14 to 16 and 20 with today's text, and do the same for row 5 of the wiring sheet. A second pair with the choice turned on should find exactly one newline in each of the nineteen unit captions, directly before the opening parenthesis, and none in row 11. Comparing rows 5 to 7 with rows 14 to 16 cell by cell also guards the shared layout.

@@ -4,7 +4,8 @@
  * wiring. Each method writes headings and column captions at hard-coded row and column indexes
  * through SetCellValue. Every caption comes from LanguageHelper.GetControlLanguage, and columns
  * meant for measured values get a unit string from the PreferenceUnits argument appended in
- * parentheses. The piping variants first call ReSetPipeContent for the shared rows 3 to 20, then
+ * parentheses; the indoor-unit and wiring methods can place that unit on a line of its own. The
+ * piping variants first call ReSetPipeContent for the shared rows 3 to 20, then
  * write their own block from row 23 down. Only captions are written here, never data values.
  */
 using NPOI.HSSF.UserModel;
@@ -19,9 +20,53 @@
 
         #region 冷媒配管设计软件V1.0.0版本重写内容
         /// <summary>
-        /// 冷媒配管设计软件OV1.0.0版本 室内机部分内容
-        /// </summary>
-        private static  void ReSetIDUContent(NPOI.SS.UserModel.ISheet sheet, PreferenceUnits unit) {
+        /// 带单位的标题文本（unitOnNewLine为true时单位另起一行）
+        /// </summary>
+        private static string GetCaptionWithUnit(string key, string unitStr, bool unitOnNewLine) {
+            // A caption "T" with unit "°C" becomes "T(°C)", or "T" and "(°C)" on two lines. Excel
+            // shows the break only in cells whose style wraps text.
+            return LanguageHelper.GetControlLanguage(key) + (unitOnNewLine ? "\n" : "") + "(" + unitStr + ")";
+        }
+        /// <summary>
+        /// 室内机能力表的三行标题（firstRow为标题首行）
+        /// </summary>
+        private static void SetIDUCapacityCaptions(NPOI.SS.UserModel.ISheet sheet, PreferenceUnits unit, int firstRow, bool unitOnNewLine) {
+            // The first row holds the top-level captions: a temperature group at columns 4-7 and
+            // three power groups at 8-10, 11-13 and 14-16.
+            SetCellValue(sheet, firstRow, 1, LanguageHelper.GetControlLanguage("R0099"));
+            SetCellValue(sheet, firstRow, 2, LanguageHelper.GetControlLanguage("R0100"));
+            SetCellValue(sheet, firstRow, 4, GetCaptionWithUnit("R0111", unit.TemperatureUnitStr, unitOnNewLine));
+            SetCellValue(sheet, firstRow, 8, GetCaptionWithUnit("R0112", unit.PowerUnitStr, unitOnNewLine));
+            SetCellValue(sheet, firstRow, 11, GetCaptionWithUnit("R0107", unit.PowerUnitStr, unitOnNewLine));
+            SetCellValue(sheet, firstRow, 14, GetCaptionWithUnit("R0108", unit.PowerUnitStr, unitOnNewLine));
+            // The second row splits the temperature group 2+2 and each power group 2+1.
+            SetCellValue(sheet, firstRow + 1, 4, LanguageHelper.GetControlLanguage("Dgn0007"));
+            SetCellValue(sheet, firstRow + 1, 6, LanguageHelper.GetControlLanguage("Dgn0008"));
+            SetCellValue(sheet, firstRow + 1, 8, LanguageHelper.GetControlLanguage("Dgn0007"));
+            SetCellValue(sheet, firstRow + 1, 10, LanguageHelper.GetControlLanguage("Dgn0008"));
+            SetCellValue(sheet, firstRow + 1, 11, LanguageHelper.GetControlLanguage("Dgn0007"));
+            SetCellValue(sheet, firstRow + 1, 13, LanguageHelper.GetControlLanguage("Dgn0008"));
+            SetCellValue(sheet, firstRow + 1, 14, LanguageHelper.GetControlLanguage("Dgn0007"));
+            SetCellValue(sheet, firstRow + 1, 16, LanguageHelper.GetControlLanguage("Dgn0008"));
+            // The third row names the single columns.
+            SetCellValue(sheet, firstRow + 2, 4, LanguageHelper.GetControlLanguage("R0042"));
+            SetCellValue(sheet, firstRow + 2, 5, LanguageHelper.GetControlLanguage("R0043"));
+            SetCellValue(sheet, firstRow + 2, 6, LanguageHelper.GetControlLanguage("R0042"));
+            SetCellValue(sheet, firstRow + 2, 7, LanguageHelper.GetControlLanguage("R0043"));
+            SetCellValue(sheet, firstRow + 2, 8, LanguageHelper.GetControlLanguage("R0113"));
+            SetCellValue(sheet, firstRow + 2, 9, LanguageHelper.GetControlLanguage("R0114"));
+            SetCellValue(sheet, firstRow + 2, 10, LanguageHelper.GetControlLanguage("R0113"));
+            SetCellValue(sheet, firstRow + 2, 11, LanguageHelper.GetControlLanguage("R0113"));
+            SetCellValue(sheet, firstRow + 2, 12, LanguageHelper.GetControlLanguage("R0114"));
+            SetCellValue(sheet, firstRow + 2, 13, LanguageHelper.GetControlLanguage("R0113"));
+            SetCellValue(sheet, firstRow + 2, 14, LanguageHelper.GetControlLanguage("R0113"));
+            SetCellValue(sheet, firstRow + 2, 15, LanguageHelper.GetControlLanguage("R0114"));
+            SetCellValue(sheet, firstRow + 2, 16, LanguageHelper.GetControlLanguage("R0113"));
+        }
+        /// <summary>
+        /// 冷媒配管设计软件OV1.0.0版本 室内机部分内容（unitOnNewLine为true时单位另起一行）
+        /// </summary>
+        private static  void ReSetIDUContent(NPOI.SS.UserModel.ISheet sheet, PreferenceUnits unit, bool unitOnNewLine = false) {
             #region 室内机部分
             //室内机部分
             SetCellValue(sheet, 3, 1, "3.3 " + LanguageHelper.GetControlLanguage("R007"));
@@ -30,49 +75,8 @@
             // empty, so the cell would hold only the prefix such as "1. ".
             SetCellValue(sheet, 4, 1, "1. " + LanguageHelper.GetControlLanguage("W70002"));
 
-            // Three caption rows follow. Row 5 holds the top-level captions, row 6 splits some of
-            // them into two halves, and row 7 names single columns. For example, the caption at
-            // column 4 spans columns 4 to 7: row 6 splits it into 4-5 and 6-7, and each half gets
-            // the R0042 and R0043 pair on row 7.
-            SetCellValue(sheet, 5, 1, LanguageHelper.GetControlLanguage("R0099"));
-            SetCellValue(sheet, 5, 2, LanguageHelper.GetControlLanguage("R0100"));
-            // The unit is appended with no space, so a caption "T" with TemperatureUnitStr "°C"
-            // becomes "T(°C)". This is the method's first dereference of unit. If unit is null, a
-            // NullReferenceException is thrown here, after the cells on rows 3 and 4 and row 5
-            // columns 1 and 2 have already been written.
-            SetCellValue(sheet, 5, 4, LanguageHelper.GetControlLanguage("R0111") + "(" + unit.TemperatureUnitStr + ")");
-            // Columns 8, 11 and 14 each start a three-column power group (8-10, 11-13, 14-16), and
-            // all three use the same PowerUnitStr suffix.
-            SetCellValue(sheet, 5, 8, LanguageHelper.GetControlLanguage("R0112") + "(" + unit.PowerUnitStr + ")");
-            SetCellValue(sheet, 5, 11, LanguageHelper.GetControlLanguage("R0107") + "(" + unit.PowerUnitStr + ")");
-            SetCellValue(sheet, 5, 14, LanguageHelper.GetControlLanguage("R0108") + "(" + unit.PowerUnitStr + ")");
-            // Row 6 alternates Dgn0007 and Dgn0008. The first of each pair sits on the group's
-            // first column and the second on the column where the second half starts. The 4-7
-            // group therefore splits 2+2, while the three-column groups split 2+1 (8-9 and 10,
-            // 11-12 and 13, 14-15 and 16).
-            SetCellValue(sheet, 6, 4, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 6, 6, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 6, 8, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 6, 10, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 6, 11, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 6, 13, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 6, 14, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 6, 16, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 7, 4, LanguageHelper.GetControlLanguage("R0042"));
-            SetCellValue(sheet, 7, 5, LanguageHelper.GetControlLanguage("R0043"));
-            SetCellValue(sheet, 7, 6, LanguageHelper.GetControlLanguage("R0042"));
-            SetCellValue(sheet, 7, 7, LanguageHelper.GetControlLanguage("R0043"));
-            // In each three-column group, row 7 follows the pattern R0113, R0114, R0113. The first
-            // two sit under the Dgn0007 half and the lone third column under the Dgn0008 half.
-            SetCellValue(sheet, 7, 8, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 7, 9, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 7, 10, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 7, 11, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 7, 12, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 7, 13, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 7, 14, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 7, 15, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 7, 16, LanguageHelper.GetControlLanguage("R0113"));
+            // The first capacity table has its captions on rows 5 to 7.
+            SetIDUCapacityCaptions(sheet, unit, 5, unitOnNewLine);
 
             // The second table has only a heading and one caption row, at row 11. Its two name
             // columns start at 3 and 9, and each is qualified by a second translated word in
@@ -82,36 +86,8 @@
             SetCellValue(sheet, 11, 3, LanguageHelper.GetControlLanguage("R0100") + "(" + LanguageHelper.GetControlLanguage("S10003") + ")");
             SetCellValue(sheet, 11, 9, LanguageHelper.GetControlLanguage("R0100") + "(" + LanguageHelper.GetControlLanguage("R008") + ")");
 
-            // Rows 14 to 16 repeat the caption layout of rows 5 to 7 exactly, with the same keys,
-            // columns and units. Editing one block leaves the other unchanged, so the two tables
-            // only stay identical if both are edited together.
-            SetCellValue(sheet, 14, 1, LanguageHelper.GetControlLanguage("R0099"));
-            SetCellValue(sheet, 14, 2, LanguageHelper.GetControlLanguage("R0100"));
-            SetCellValue(sheet, 14, 4, LanguageHelper.GetControlLanguage("R0111") + "(" + unit.TemperatureUnitStr + ")");
-            SetCellValue(sheet, 14, 8, LanguageHelper.GetControlLanguage("R0112") + "(" + unit.PowerUnitStr + ")");
-            SetCellValue(sheet, 14, 11, LanguageHelper.GetControlLanguage("R0107") + "(" + unit.PowerUnitStr + ")");
-            SetCellValue(sheet, 14, 14, LanguageHelper.GetControlLanguage("R0108") + "(" + unit.PowerUnitStr + ")");
-            SetCellValue(sheet, 15, 4, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 15, 6, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 15, 8, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 15, 10, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 15, 11, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 15, 13, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 15, 14, LanguageHelper.GetControlLanguage("Dgn0007"));
-            SetCellValue(sheet, 15, 16, LanguageHelper.GetControlLanguage("Dgn0008"));
-            SetCellValue(sheet, 16, 4, LanguageHelper.GetControlLanguage("R0042"));
-            SetCellValue(sheet, 16, 5, LanguageHelper.GetControlLanguage("R0043"));
-            SetCellValue(sheet, 16, 6, LanguageHelper.GetControlLanguage("R0042"));
-            SetCellValue(sheet, 16, 7, LanguageHelper.GetControlLanguage("R0043"));
-            SetCellValue(sheet, 16, 8, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 16, 9, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 16, 10, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 16, 11, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 16, 12, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 16, 13, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 16, 14, LanguageHelper.GetControlLanguage("R0113"));
-            SetCellValue(sheet, 16, 15, LanguageHelper.GetControlLanguage("R0114"));
-            SetCellValue(sheet, 16, 16, LanguageHelper.GetControlLanguage("R0113"));
+            // Rows 14 to 16 repeat the caption layout of rows 5 to 7.
+            SetIDUCapacityCaptions(sheet, unit, 14, unitOnNewLine);
 
             // The third table keeps the temperature group at columns 4-7. After it come a power
             // caption at column 8 and then alternating air-volume and pressure captions, each with
@@ -119,14 +95,14 @@
             SetCellValue(sheet, 19, 1, "1. " + LanguageHelper.GetControlLanguage("W70003"));
             SetCellValue(sheet, 20, 1, LanguageHelper.GetControlLanguage("R0099"));
             SetCellValue(sheet, 20, 2, LanguageHelper.GetControlLanguage("R0100"));
-            SetCellValue(sheet, 20, 4, LanguageHelper.GetControlLanguage("R0111") + "(" + unit.TemperatureUnitStr + ")");
-            SetCellValue(sheet, 20, 8, LanguageHelper.GetControlLanguage("R0107") + "(" + unit.PowerUnitStr + ")");
+            SetCellValue(sheet, 20, 4, GetCaptionWithUnit("R0111", unit.TemperatureUnitStr, unitOnNewLine));
+            SetCellValue(sheet, 20, 8, GetCaptionWithUnit("R0107", unit.PowerUnitStr, unitOnNewLine));
             // Columns 10 and 13 take WindVolUnitStr and columns 12 and 15 take PressureUnitStr.
             // Columns 11, 14 and 16 receive no caption on rows 20 to 22.
-            SetCellValue(sheet, 20, 10, LanguageHelper.GetControlLanguage("R0115") + "(" + unit.WindVolUnitStr + ")");
-            SetCellValue(sheet, 20, 12, LanguageHelper.GetControlLanguage("R0116") + "(" + unit.PressureUnitStr + ")");
-            SetCellValue(sheet, 20, 13, LanguageHelper.GetControlLanguage("R0117") + "(" + unit.WindVolUnitStr + ")");
-            SetCellValue(sheet, 20, 15, LanguageHelper.GetControlLanguage("R0118") + "(" + unit.PressureUnitStr + ")");
+            SetCellValue(sheet, 20, 10, GetCaptionWithUnit("R0115", unit.WindVolUnitStr, unitOnNewLine));
+            SetCellValue(sheet, 20, 12, GetCaptionWithUnit("R0116", unit.PressureUnitStr, unitOnNewLine));
+            SetCellValue(sheet, 20, 13, GetCaptionWithUnit("R0117", unit.WindVolUnitStr, unitOnNewLine));
+            SetCellValue(sheet, 20, 15, GetCaptionWithUnit("R0118", unit.PressureUnitStr, unitOnNewLine));
             // Row 21 splits the temperature group as the other tables do, but splits the power
             // caption at column 8 into the single columns 8 and 9.
             SetCellValue(sheet, 21, 4, LanguageHelper.GetControlLanguage("Dgn0007"));
@@ -371,9 +347,9 @@
             SetCellValue(sheet, 38, 1, LanguageHelper.GetControlLanguage("W12104"));
         }
         /// <summary>
-        /// 冷媒配管设计软件OV1.0.0版本 电气接线内容
-        /// </summary>
-        private static void ReSetWiringContent(NPOI.SS.UserModel.ISheet sheet, PreferenceUnits unit) {
+        /// 冷媒配管设计软件OV1.0.0版本 电气接线内容（unitOnNewLine为true时单位另起一行）
+        /// </summary>
+        private static void ReSetWiringContent(NPOI.SS.UserModel.ISheet sheet, PreferenceUnits unit, bool unitOnNewLine = false) {
             // The wiring section (3.5) writes only rows 3, 5 and 6. Row 4, which holds the
             // subsection heading in the other sections, is left untouched.
             SetCellValue(sheet, 3, 1, "3.5 " + LanguageHelper.GetControlLanguage("RT0029"));
@@ -386,14 +362,14 @@
             // This is the first dereference of unit in this method. If unit is null, the exception
             // comes after the section heading and the row-5 captions in columns 1 to 7 have been
             // written.
-            SetCellValue(sheet, 5, 9, LanguageHelper.GetControlLanguage("R0122") + "(" + unit.PowerUnitStr + ")");
-            // The current-valued columns 12, 14 and 15 carry the fixed literal "(A)". The power
+            SetCellValue(sheet, 5, 9, GetCaptionWithUnit("R0122", unit.PowerUnitStr, unitOnNewLine));
+            // The current-valued columns 12, 14 and 15 carry the fixed unit "A". The power
             // and wire-diameter columns instead follow the preference through PowerUnitStr and
             // WringDiaUnitStr.
-            SetCellValue(sheet, 5, 12, LanguageHelper.GetControlLanguage("R0123") + "(A)");
-            SetCellValue(sheet, 5, 13, LanguageHelper.GetControlLanguage("R0124") + "(" + unit.WringDiaUnitStr + ")");
-            SetCellValue(sheet, 5, 14, LanguageHelper.GetControlLanguage("S10017") + "(A)");//推荐保险丝
-            SetCellValue(sheet, 5, 15, LanguageHelper.GetControlLanguage("S10016") + "(A)");//断路器
+            SetCellValue(sheet, 5, 12, GetCaptionWithUnit("R0123", "A", unitOnNewLine));
+            SetCellValue(sheet, 5, 13, GetCaptionWithUnit("R0124", unit.WringDiaUnitStr, unitOnNewLine));
+            SetCellValue(sheet, 5, 14, GetCaptionWithUnit("S10017", "A", unitOnNewLine));//推荐保险丝
+            SetCellValue(sheet, 5, 15, GetCaptionWithUnit("S10016", "A", unitOnNewLine));//断路器
             // These three sub-captions sit under the power caption at column 9. Columns 12 to 15
             // get no row-6 caption.
             SetCellValue(sheet, 6, 9, LanguageHelper.GetControlLanguage("R0125"));
